The LDAP event-argument classes are cluttered with ceremony. Each read-only property spells out a full getter body just to return its backing field. CancelSearch lists its setter before its getter, which is the reverse of the usual order. Every class also declares an empty public constructor that the compiler would supply anyway. The noise makes the real content of each class harder to see: which values it carries, and which one a handler may write back. I want these classes written in concise, current C#. Their public surface, their field names and their behaviour for handlers and for the raising code must stay exactly as they are.

Each event-argument class follows the same pattern. A block of public properties sits at the top, each written as `{ get { return _X; } }`. Below it are the internal fields those properties read, each with an explicit default. Each class closes with `public LdapSomethingEventArgs (){}`. The only exceptions are `LdapSearchPageEventArgs.CancelSearch`, which has both accessors, and `LdapExtendedResponseEventArgs.ResponseValue`, which converts `ResponseValueB` through `ByteConverter.StringFromByteArray` on every read. There is no logic here worth the vertical space. The getter bodies and empty constructors make up most of the text, and the pieces that matter are buried among them.

The boilerplate has a clear source. The accessor-body style is the only way to write a read-only property over a named field in older C#. The empty constructor is a habit that adds nothing, because none of these classes declares any other constructor. The compiler therefore already emits a public parameterless one. The odd spacing in `(){}` and the trailing blank-with-tabs lines come from the same habit.

I want to keep the internal fields exactly as they are. The component code in the same assembly fills them in directly. It assigns `e._StatusCode`, `e._Description`, `e._ConnectionEvent`, `e._ErrorCode`, `e._MessageId`, `e._DN`, `e._ResultCode`, `e._ResponseName`, `e._ResponseValueB` and `e._LdapUrl`. It also writes `e._CancelSearch` from `cancelSearch[0]` before raising the search page event and copies it back afterwards. That rules out the tempting alternative of auto-properties with `internal set`. Those would either rename the storage, and so break all of that code, or force a parallel field, which is worse than what exists now. Making the fields public would change the surface, which is also not acceptable. The fields stay internal, keep their names, and keep their initialisers. The defaults are redundant, but changing them has nothing to do with the accessor idiom.

The idiomatic form for a property that only returns a field is an expression-bodied member, `public int StatusCode => _StatusCode;`. It compiles to the same get-only property with the same name, type and accessibility. Reflection, data binding and any handler reading `e.StatusCode` see no difference. I apply it to every read-only property in all ten classes, including `ResponseValueB`. `ResponseValue` becomes `=> ByteConverter.StringFromByteArray(ResponseValueB);`. It still reads through the public property and still converts on every access, so its doc comment about separate string instances per read remains true.

For `CancelSearch` I use a single line, `{ get => _CancelSearch; set => _CancelSearch = value; }`. This puts the getter first as most readers expect and drops the stray trailing space after the opening brace. The doc comment above it stays accurate. The handler's assignment still lands in `_CancelSearch`, it still starts as false, and the raising code still reads it after the handler returns.

Removing the empty constructors is part of the same clean-up. For a public class with no declared constructor, the compiler emits a public parameterless one. So `new LdapResultEventArgs()` in the component code keeps compiling. A reflection lookup for a public parameterless constructor also still succeeds. Each constructor sits on its own line after a blank separator line, and I remove both so the classes do not end with an orphaned blank line before the closing brace.

One constructor carries a doc comment. On `LdapSearchResultEventArgs` the comment says the type carries only the message id and DN, and that result codes and descriptions come through the other argument classes. That statement describes the class, not the constructor, so I move it onto the class declaration instead of deleting it. With the constructor gone, a comment left behind would attach to nothing.

Several comments need checking, and they survive unchanged. On `LdapConnectedEventArgs` the comment says a handler sees 0 and null if the raising code leaves the fields unset. That remains true because the initialisers stay. On `LdapConnectionStatusEventArgs` and `LdapSearchResultReferenceEventArgs` the field comments describe the fields, which do not move. The `ResponseValueB` comment says the stored array itself is returned. That still holds, since `=> _ResponseValueB` hands back the same reference.

Two examples show that behaviour does not move. Suppose the component connects and sets `_StatusCode` to 0 and `_Description` to "OK" on an `LdapConnectedEventArgs`. Today a handler reading `StatusCode` and `Description` gets 0 and "OK" through the accessor bodies. Afterwards it gets 0 and "OK" through the expression-bodied members, because both forms return the same field.

For the search page event, suppose the raising code copies `cancelSearch[0]`, false, into `e._CancelSearch` and the handler sets `e.CancelSearch = true`. Today the setter writes true into `_CancelSearch`, and `cancelSearch[0] = e._CancelSearch` picks up true. After the change the `set =>` accessor writes the same field and the copy-back picks up true again. If the handler never touches the property, both versions leave false in place.

I also considered leaving `ResponseValue` reading `_ResponseValueB` directly instead of `ResponseValueB`. That would be marginally tidier, but it would subtly alter the documented relationship between the two properties. Keeping the call on the public property costs nothing.

The one real constraint is the language version. Expression-bodied properties need C# 6, and expression-bodied accessors, as used in `CancelSearch`, need C# 7. The project almost certainly builds with a compiler well past that, but the configured language version still has to be checked. If it turns out to be pinned lower, `CancelSearch` could keep block accessors while the get-only properties still use the C# 6 form.

Some things stay as they are. The class names, property names, property types, the exception class and the public surface of every type are untouched. The double blank lines between properties and fields in `LdapSearchResultEventArgs` and `LdapSearchResultReferenceEventArgs` are also left alone. So is the whitespace-only line after the `LdapExtendedResponseEventArgs` opening brace. Tidying them is unrelated to the accessor and constructor idiom, and I do not want to widen the change.

A test should pin down that nothing observable moved. First, every public property of each args type should return what the raising code stored in its internal field. Second, `CancelSearch` should round-trip from false to true and be visible in `_CancelSearch`. Third, `ResponseValue` should equal `ByteConverter.StringFromByteArray` of the stored bytes, with `ResponseValueB` returning the same array reference. Fourth, each of the ten types should still expose a public parameterless constructor through reflection. Beyond that, the component code that assigns the underscore fields simply has to keep compiling, and it will, because none of those fields change.

@@ -26,8 +26,8 @@
 
 	public class LdapConnectedEventArgs : EventArgs {
 
-		public int StatusCode { get { return _StatusCode; } }
-		public string Description { get { return _Description; } }
+		public int StatusCode => _StatusCode;
+		public string Description => _Description;
 
 		/// <summary>
 		/// Internal so the raising code can set it directly; if left unset, a handler sees 0 and
@@ -35,15 +35,13 @@
 		/// </summary>
 		internal int _StatusCode = 0;
 		internal string _Description = null;
-
-		public LdapConnectedEventArgs (){}
 	}
 
 	public class LdapConnectionStatusEventArgs : EventArgs {
 
-		public string ConnectionEvent { get { return _ConnectionEvent; } }
-		public int StatusCode { get { return _StatusCode; } }
-		public string Description { get { return _Description; } }
+		public string ConnectionEvent => _ConnectionEvent;
+		public int StatusCode => _StatusCode;
+		public string Description => _Description;
 
 		/// <summary>
 		/// Holds the connection event name as text; it stays null unless the raising code assigns
@@ -52,49 +50,43 @@
 		internal string _ConnectionEvent = null;
 		internal int _StatusCode = 0;
 		internal string _Description = null;
-
-		public LdapConnectionStatusEventArgs (){}
 	}
 
 	public class LdapDisconnectedEventArgs : EventArgs {
 
-		public int StatusCode { get { return _StatusCode; } }
-		public string Description { get { return _Description; } }
+		public int StatusCode => _StatusCode;
+		public string Description => _Description;
 
 		internal int _StatusCode = 0;
 		internal string _Description = null;
-
-		public LdapDisconnectedEventArgs (){}
 	}
 
 	public class LdapErrorEventArgs : EventArgs {
 
-		public int ErrorCode { get { return _ErrorCode; } }
-		public string Description { get { return _Description; } }
+		public int ErrorCode => _ErrorCode;
+		public string Description => _Description;
 
 		internal int _ErrorCode = 0;
 		internal string _Description = null;
-
-		public LdapErrorEventArgs (){}
 	}
 
 	public class LdapExtendedResponseEventArgs : EventArgs {
 		
-		public int MessageId { get { return _MessageId; } }
-		public string DN { get { return _DN; } }
-		public int ResultCode { get { return _ResultCode; } }
-		public string Description { get { return _Description; } }
-		public string ResponseName { get { return _ResponseName; } }
+		public int MessageId => _MessageId;
+		public string DN => _DN;
+		public int ResultCode => _ResultCode;
+		public string Description => _Description;
+		public string ResponseName => _ResponseName;
 		/// <summary>
 		/// Returns the stored array itself, so a handler that changes its elements changes what
 		/// later reads of ResponseValue return.
 		/// </summary>
-		public byte[] ResponseValueB { get { return _ResponseValueB; } }
+		public byte[] ResponseValueB => _ResponseValueB;
 		/// <summary>
 		/// Computed on every read from ResponseValueB, so two reads yield separate string instances
 		/// of the same bytes.
 		/// </summary>
-		public string ResponseValue { get { return ByteConverter.StringFromByteArray(ResponseValueB); } }
+		public string ResponseValue => ByteConverter.StringFromByteArray(ResponseValueB);
 
 		internal int _MessageId = 0;
 		internal string _DN = null;
@@ -102,84 +94,71 @@
 		internal string _Description = null;
 		internal string _ResponseName = null;
 		internal byte[] _ResponseValueB = null;
-
-		public LdapExtendedResponseEventArgs (){}
 	}
 
 	public class LdapResultEventArgs : EventArgs {
 
-		public int MessageId { get { return _MessageId; } }
-		public string DN { get { return _DN; } }
-		public int ResultCode { get { return _ResultCode; } }
-		public string Description { get { return _Description; } }
+		public int MessageId => _MessageId;
+		public string DN => _DN;
+		public int ResultCode => _ResultCode;
+		public string Description => _Description;
 
 		internal int _MessageId = 0;
 		internal string _DN = null;
 		internal int _ResultCode = 0;
 		internal string _Description = null;
-
-		public LdapResultEventArgs (){}
 	}
 
 	public class LdapSearchCompleteEventArgs : EventArgs {
 
-		public int MessageId { get { return _MessageId; } }
-		public string DN { get { return _DN; } }
-		public int ResultCode { get { return _ResultCode; } }
-		public string Description { get { return _Description; } }
+		public int MessageId => _MessageId;
+		public string DN => _DN;
+		public int ResultCode => _ResultCode;
+		public string Description => _Description;
 
 		internal int _MessageId = 0;
 		internal string _DN = null;
 		internal int _ResultCode = 0;
 		internal string _Description = null;
-
-		public LdapSearchCompleteEventArgs (){}
 	}
 
 	public class LdapSearchPageEventArgs : EventArgs {
 
-		public int MessageId { get { return _MessageId; } }
-		public string DN { get { return _DN; } }
-		public int ResultCode { get { return _ResultCode; } }
-		public string Description { get { return _Description; } }
+		public int MessageId => _MessageId;
+		public string DN => _DN;
+		public int ResultCode => _ResultCode;
+		public string Description => _Description;
 		/// <summary>
 		/// The handler's assignment lands in _CancelSearch, which the code that raised the event
 		/// can read once the handler returns; it starts as false.
 		/// </summary>
-		public bool CancelSearch { 
-			set { _CancelSearch = value; }
-			get { return _CancelSearch; }
-		}
+		public bool CancelSearch { get => _CancelSearch; set => _CancelSearch = value; }
 
 		internal int _MessageId = 0;
 		internal string _DN = null;
 		internal int _ResultCode = 0;
 		internal string _Description = null;
 		internal bool _CancelSearch = false;
-
-		public LdapSearchPageEventArgs (){}
 	}
 
+	/// <summary>
+	/// Carries only the message id and DN. Any result code or description for the search is
+	/// reported by the other argument classes.
+	/// </summary>
 	public class LdapSearchResultEventArgs : EventArgs {
 
-		public int MessageId { get { return _MessageId; } }
-		public string DN { get { return _DN; } }
+		public int MessageId => _MessageId;
+		public string DN => _DN;
 
 
 		internal int _MessageId = 0;
 		internal string _DN = null;
-
-		/// <summary>
-		/// Carries only the message id and DN. Any result code or description for the search is
-		/// reported by the other argument classes.
-		/// </summary>
-		public LdapSearchResultEventArgs (){}
 	}
 
 	public class LdapSearchResultReferenceEventArgs : EventArgs {
 
-		public int MessageId { get { return _MessageId; } }
-		public string LdapUrl { get { return _LdapUrl; } }
+		public int MessageId => _MessageId;
+		public string LdapUrl => _LdapUrl;
 
 
 		internal int _MessageId = 0;
@@ -188,8 +167,6 @@
 		/// sets it.
 		/// </summary>
 		internal string _LdapUrl = null;
-
-		public LdapSearchResultReferenceEventArgs (){}
 	}
 
 }
